When the rabbit is fleeing (player closer than 30 units) and reaches its waypoint before its think timer runs out, it keeps playing the run animation at running speed while standing on the spot. It waits there until the timer forces a new pick. A random pick can also land on the waypoint the rabbit is already standing on, with the same result. Turning toward that spot then means looking along a zero-length direction.

A fleeing rabbit should always head for a waypoint it is not already at. It should move on as soon as it arrives.

Each distance band in Update has its own copy of the waypoint pick. It draws index from Random.Range(0, Targets.Length), takes Targets[index].transform as targetPosition, and then lerps the rotation toward Quaternion.LookRotation of the normalised direction. The copies differ only in where they sit. The far band and the middle band pick when timethink is 0 or less. The near band picks when timethink is 20 or less. The trailing branch picks when the rabbit's position equals the target's. Nothing in any of them checks where the new waypoint lies relative to the rabbit.

In the far band (over 30 units) arrival is already handled. When distance drops below 1 the rabbit plays "idle", sets agent.speed to 0 and sets its own position as destination. The two running bands have no such check. Their else branch computes distance and then ignores it. Every frame it plays "run", sets agent.speed to 4.5 and calls SetDestination on the waypoint it is already standing on. So a fleeing rabbit that arrives early runs in place until timethink counts down.

Here is an example under the present lines. In the near band a draw of 150 gives 130 frames before the next pick at 20. If the chosen waypoint is about 8 units away, the agent gets there in under two seconds at 4.5 units per second. That is roughly 107 frames at 60 frames per second, leaving about 23 frames of running on the spot. A waypoint 3 units away leaves well over 80 such frames. The player, who is closing in, sees a rabbit frozen in a running pose at the worst moment.

The second weakness is the pick itself. Random.Range can return the index of the waypoint the rabbit is standing on. With eight waypoints that is one pick in eight once the rabbit has reached a waypoint. The rabbit then gets a target it has already reached. The look direction targetPosition.position minus transform.position is then zero or nearly so. LookRotation of a zero vector probably logs a warning and yields an identity rotation. The Lerp would then swing the rabbit toward world forward for no reason. The trailing branch has the same flaw. It only runs when the rabbit sits exactly on its target, and it can pick that same waypoint again.

I could add a distance-below-1 check to each running band's else branch and copy the pick code a fifth and sixth time. That doubles the duplication the file already carries, and the four pick sites would still disagree about the same-spot case. Instead I want one private PickTarget. It draws an index and keeps the pick only if it lies at least 1 unit from the rabbit. The 1 matches the arrival threshold the far band already uses. It tries again up to Targets.Length times, so a scene with one waypoint, or with every waypoint clustered at the rabbit, still ends with some pick rather than looping forever. It then makes the same deltaTime-times-10 turn the pick sites make today. Beside it goes TurnTowardTarget, which does the rotation Lerp at a given rate. It skips the turn when the direction is shorter than 0.01 units, so LookRotation never receives a zero vector. The comment about the Lerp step belongs with it, since that is where the turn now happens.

The far, middle, near and trailing picks all call PickTarget, and the far, middle and near ones still set timethink where they do now. In the two running bands the else branch now decrements timethink and measures distance first. If distance is below 1 it calls PickTarget at once, and then it turns and runs toward whatever the target now is. With the same numbers as above, the rabbit arrives at frame 107 and heads for a fresh waypoint that frame. timethink keeps counting from 43, so the scheduled pick still happens later, as before. In the middle band the threshold is 0 rather than 20, but the rule is the same.

There is one visible change in the far band. Today, after a rabbit idles at its waypoint, the timer can re-pick the same waypoint and it keeps idling. With PickTarget it walks to a different waypoint. I accept that, since the whole point is that a new pick means a new place. The far band's own arrival idle and its slow turn at rate 1 stay as they are; I leave that else branch alone.

Some edges to keep in mind. Targets with a length of zero already throws on Targets[index], and that stays the same. The retry loop does not run then, and nothing here pretends to handle a scene without waypoints. A single waypoint gives one try, so the rabbit keeps that waypoint. It then re-picks it every frame it stands there, which costs one Random call and no warning. Nothing changes in the order of the bands, the speeds, the animation names, hitStatus handling, the escape rule or the death sequence. The BreakableObject hit path and the Gameplay spawner see no difference.

A test should put a rabbit in the near band with timethink at 150 and move it onto its target. On the next Update the target must change to a waypoint at least 1 unit away. A second test should place the rabbit exactly on one of two waypoints and call the pick repeatedly. It must return the other one unless both draws land on the waypoint under the rabbit. A third should call it with a single waypoint under the rabbit, check that it returns without error, and check that the rotation is left untouched.

@@ -113,13 +113,7 @@
                 if (timethink <= 0)
                 {
                     timethink = UnityEngine.Random.Range(100, 200);
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index].transform;
-                    // Quaternion.Lerp with t of deltaTime times 10 turns the rabbit part way
-                    // toward the new waypoint. At 60 frames per second that is about a sixth of
-                    // the remaining angle per frame.
-                    Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
+                    PickTarget();
                 }
 
                 else
@@ -151,18 +145,20 @@
                 if (timethink <= 0)
                 {
                     timethink = UnityEngine.Random.Range(100, 200);
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index].transform;
-                    Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
+                    PickTarget();
                 }
 
                 else
                 {
-                    Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
                     timethink -= 1;
                     distance = Vector3.Distance(targetPosition.position, this.transform.position);
+                    // Reaching the waypoint while fleeing picks the next one at once instead of
+                    // running in place until timethink runs out.
+                    if (distance < 1)
+                    {
+                        PickTarget();
+                    }
+                    TurnTowardTarget(10.0f);
                     this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
                     agent.speed = 4.5f;
                     agent.SetDestination(targetPosition.transform.position);
@@ -178,19 +174,21 @@
                 {
                     print("20IF");
                     timethink = UnityEngine.Random.Range(100, 200);
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index].transform;
-                    Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
+                    PickTarget();
 
                 }
 
                 else
                 {
-                    Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
                     timethink -= 1;
                     distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
+                    // Reaching the waypoint while fleeing picks the next one at once instead of
+                    // running in place until timethink falls to 20.
+                    if (distance < 1)
+                    {
+                        PickTarget();
+                    }
+                    TurnTowardTarget(10.0f);
                     this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
                     agent.speed = 4.5f;
                     agent.SetDestination(targetPosition.transform.position);
@@ -201,10 +199,7 @@
             else if(this.transform.position == targetPosition.transform.position)
             {
 
-                index = UnityEngine.Random.Range(0, Targets.Length);
-                targetPosition = Targets[index].transform;
-                Quaternion lookWp = Quaternion.LookRotation((targetPosition.position - transform.position).normalized);
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * 10.0f);
+                PickTarget();
 
             }
 
@@ -290,4 +285,38 @@
     {
         GameManager._instance.killCounterStatus = 1;
     }
+
+    /// <summary>
+    /// Picks a random waypoint, drawing again when the pick lies within 1 unit of the rabbit so
+    /// it is never sent to the spot it stands on. After Targets.Length draws the last pick stays.
+    /// </summary>
+    void PickTarget()
+    {
+        for (int attempt = 0; attempt < Targets.Length; attempt++)
+        {
+            index = UnityEngine.Random.Range(0, Targets.Length);
+            targetPosition = Targets[index].transform;
+            if (Vector3.Distance(targetPosition.position, this.transform.position) >= 1)
+            {
+                break;
+            }
+        }
+        TurnTowardTarget(10.0f);
+    }
+
+    /// <summary>
+    /// Quaternion.Lerp with t of deltaTime times rate turns the rabbit part way toward the
+    /// waypoint; with rate 10 at 60 frames per second that is about a sixth of the remaining
+    /// angle per frame. Skipped when the rabbit is on the waypoint, as there is no direction.
+    /// </summary>
+    void TurnTowardTarget(float rate)
+    {
+        Vector3 toTarget = targetPosition.position - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookWp = Quaternion.LookRotation(toTarget.normalized);
+        transform.rotation = Quaternion.Lerp(transform.rotation, lookWp, Time.deltaTime * rate);
+    }
 }
